The form-based Azure extraction setup takes any pair of space and tab lengths. A tab length at or below the space length, or a negative length, is held without any sign that the two do not fit together. The settings should be able to tell a caller, in readable words, what is wrong with the lengths, while settings already saved keep loading unchanged.

TextSpaceLength and TabLength are two plain public float fields, initialised to 15 and 200. Nothing next to them says how they relate, and being fields they accept whatever is assigned. The setup dialog converts the user's entry and stores it straight into TextSpaceLength, and the values later feed the general text extraction settings. The two numbers probably act as gap thresholds, a smaller one for a space and a larger one for a tab. If so, a tab length that is not above the space length leaves no range in which a gap counts as just a space. The extraction code that applies the lengths is where that reading should be confirmed.

I want the settings object itself to answer the question, because it owns both numbers and their defaults. A method returning a list of messages, GetLengthConflicts, suits this: an empty list means the lengths fit, and a dialog can show the texts as they are. Turning the fields into properties that throw is the obvious alternative, but it is worse here. The lengths are set one after the other, so a valid new pair could be rejected halfway through, and stored settings with an odd pair could stop loading. Silently correcting a value is no better, since the user would get a length nobody typed.

With the defaults of 15 and 200, the list is empty, so data from version 0, which ends up with those same lengths, raises nothing. With a space length of 200 and a tab length of 15, the object today simply holds both numbers; the new method returns one message saying that the tab length must be greater, with both values in it. Equal lengths, say 50 and 50, count as a conflict too, because the comparison is less than or equal.

A negative length gets its own message, and two negative lengths give two. I only compare the pair when neither is negative. Otherwise a tab length of -1 beside a space length of 15 would be reported twice for one mistake. Zero is allowed as a space length, since it can mean that any gap counts, but a tab length of zero always fails the comparison. I leave RemoveTabs out of the check: the lengths are inconsistent whichever way that choice stands, and it can be switched later. A NaN passes unreported because every comparison with it is false, which I accept since the dialog's decimal input cannot produce one.

The method only reads the two fields, so existing callers see no difference until one asks. Showing the messages in the setup dialog is a separate step that still has to follow. The list type needs System.Collections.Generic, and the header comment should mention the new ability. A test should pin down the empty result for a fresh instance, one message each for 200 with 15 and for 50 with 50, a single message for 15 with -1, two messages when both are negative, and both fields unchanged after the call.

@@ -2,8 +2,10 @@
  * Keeps the user-facing setup for form-based Azure extraction. It covers the connect settings,
  * dropout, confidence, tab handling, which PDF kinds to process, and the space and tab lengths.
  * Deserialize reads version 0 or 1 and returns a new instance; Serialize writes version 1.
+ * GetLengthConflicts tells whether the space and tab lengths fit together.
  */
 using System;
+using System.Collections.Generic;
 using MiroNor;
 using EvlaNia.Actions.Extract.Extract.Azure;
 
@@ -30,6 +32,30 @@
         /// </summary>
         public float TextSpaceLength = 15;
         public float TabLength = 200;
+
+        /// <summary>
+        /// Lists, in words a user can read, what is wrong with the space and tab lengths.
+        /// The list is empty when they fit together. The lengths are only reported on, never
+        /// corrected, so stored settings with a conflict can still be loaded and shown.
+        /// </summary>
+        public List<string> GetLengthConflicts()
+        {
+            var conflicts = new List<string>();
+            if (TextSpaceLength < 0)
+            {
+                conflicts.Add($"The space length ({TextSpaceLength}) must not be negative.");
+            }
+            if (TabLength < 0)
+            {
+                conflicts.Add($"The tab length ({TabLength}) must not be negative.");
+            }
+            // Compare the two only when each is usable, so that one mistake gives one message.
+            if (conflicts.Count == 0 && TabLength <= TextSpaceLength)
+            {
+                conflicts.Add($"The tab length ({TabLength}) must be greater than the space length ({TextSpaceLength}).");
+            }
+            return conflicts;
+        }
 
         public ISerializable Deserialize(TextDeserializer reader)
         {
